ObvaRo2OutputsOneSignalAndRaisesItsErrors spells out the same session twice: start the device, connect, output, disconnect, wait for the device. Only the reply and the expected outcome differ. Each session should appear as just those differences, with every present check kept, so further replies are easy to cover.

The test runs two sessions against the stand-in device. Both start ObvaRo2Device on the same listener, open an ObvaRo2StreamIOImpl over a TcpConn to the loopback port, output TestSignal(), disconnect and await the device task. What is really being tested, the reply and what the output call does with it, is buried in that repetition, and device and rr2 are reassigned halfway through. The copies have already drifted: the first asserts IsConnected, the second does not.

I want one helper that owns the session and takes the reply plus the action to perform on the connected object. It returns the frame the device read, because the first session compares it and ObvaRo2Device already produces it as its task result. A smaller helper that only connects would leave the disconnect and the await repeated, and those are the steps whose order matters: the device blocks on a last ReadByte after answering, so awaiting it before Disconnect would probably hang. An Action parameter suits both sessions, since the error case can wrap its own call in Assert.Throws.

With "[#00]" the present lines output the signal without an exception and the frame equals "[PF64L07D01770X411060P4E20R01#58]"; the new lines make the same call and compare the same text. With "[!05]" the output call must throw ObvaRo2Exception, and it still must, inside the action, so the exception is caught there and the disconnect and await follow as they do today. The one difference is that IsConnected is now asserted in the second session too, which only tightens the test.

If the action fails with something unexpected, Disconnect is skipped, exactly as now, and the listener is still stopped in the finally block. I leave that alone, as this is about the duplication only. The port stays computed once in the test and is passed along, and the comment explaining the empty answer still sits directly above the session it describes.

@@ -49,6 +49,18 @@
       });
     }
 
+    /// <summary>
+    /// Connects to an ObvaRo2 that answers with reply, runs action on it, disconnects and returns the frame it was sent.
+    /// </summary>
+    static async Task<string> SentToObvaRo2(TcpListener listener, int port, string reply, Action<ObvaRo2StreamIOImpl> action) {
+      var device = ObvaRo2Device(listener, reply);
+      var rr2 = new ObvaRo2StreamIOImpl(new TcpConn(port, IPAddress.Loopback));
+      Assert.True(rr2.IsConnected);
+      action(rr2);
+      rr2.Disconnect();
+      return await device;
+    }
+
     [Fact]
     public async Task ObvaRo2OutputsOneSignalAndRaisesItsErrors() {
       var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -56,21 +68,13 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       try {
         // An answer without data: "[", "#", the checksum 00 (the character sum modulo 256), "]".
-        var device = ObvaRo2Device(listener, "[#00]");
-        var rr2 = new ObvaRo2StreamIOImpl(new TcpConn(port, IPAddress.Loopback));
-        Assert.True(rr2.IsConnected);
-        rr2.OutputModulatedSignal(TestSignal());
-        rr2.Disconnect();
-        string sent = await device;
+        string sent = await SentToObvaRo2(listener, port, "[#00]", rr2 => rr2.OutputModulatedSignal(TestSignal()));
         // P, then the carrier as 4 MHz / 40 kHz = 0x64, the lengths 0.5 and 1.5 ms in 4 MHz ticks, the coded data, the
         // pause of 40 ms in 2 us units, one repeat, and the checksum.
         Assert.Equal("[PF64L07D01770X411060P4E20R01#58]", sent);
 
-        device = ObvaRo2Device(listener, "[!05]");
-        rr2 = new ObvaRo2StreamIOImpl(new TcpConn(port, IPAddress.Loopback));
-        Assert.Throws<ObvaRo2Exception>(() => rr2.OutputModulatedSignal(TestSignal()));
-        rr2.Disconnect();
-        await device;
+        await SentToObvaRo2(listener, port, "[!05]",
+          rr2 => Assert.Throws<ObvaRo2Exception>(() => rr2.OutputModulatedSignal(TestSignal())));
       }
       finally {
         listener.Stop();
